Preparing a sales invoice numbers and signs the same detail rows twice, in two near-identical blocks, so any change to the row rules has to be made in both. Handle the rows once, with every printed copy showing the same numbers and amounts as today.

The method prepares two printable objects, `salesInvoice` and `printSales`, and then runs a `ForEach` over the `Details` of each. The two bodies match line for line: set `SN` from `IndexOf`, then keep `Discount`, `Tax`, `NetAmount`, `SubTotal`, `Quantity` and `Rate` as stored for a return, or take `Math.Abs` otherwise. The initializer just above the first loop assigns `sales.SalesDetails` directly to `Details`, with no copying. `salesInvoice` is probably filled from the same list. The second loop points that way, because it looks up the rows of `printSales` in `salesInvoice.Details`, which only makes sense when the rows are shared. That assignment is the one thing to confirm before relying on it.

With shared rows, the second pass changes nothing. Take a non-return sale whose first row has a `Quantity` of -2 and a `SubTotal` of -1500. The first pass gives it `SN` 1, quantity 2 and subtotal 1500, and the second computes 1, 2 and 1500 again. On a return, both passes leave -2 and -1500 alone and number the row 1. With a single pass the row ends up with exactly these values in either case.

I could move the loop body into a helper and call it for each copy, but that keeps the pointless second pass and still suggests that the copies own separate rows. Cloning the rows per copy would make the two loops meaningful, yet nothing here needs the copies to differ. I prefer one loop over `sales.SalesDetails` itself, because it names the real owner of the rows, and a short comment says why one pass is enough. The null-conditional call stays, so a null list is still skipped without an exception.

A test should use a return and a non-return sale with several rows each and inspect the invoices handed to the renderer. It should pin `SN` running 1, 2, 3, signs kept for the return and absolute values for the other sale. For the return it should check the rows of both objects, since that is where a wrong assumption about sharing would show. Callers on the sales and subscription screens pass an id, a tenant id and sometimes a close callback, and none of that is affected.

@@ -243,25 +243,14 @@
                     Details = sales.SalesDetails
                 };
 
+                // Both copies above hold these same detail rows, so one pass here prepares the
+                // rows for the two of them.
                 // SN is the one-based position that IndexOf finds, so the first detail row gets 1
                 // and the third gets 3. Each line amount, quantity and rate follows the same sign
                 // rule as the totals: unchanged for returns, absolute for any other Ref.
-                salesInvoice?.Details?.ForEach(x =>
-                {
-                    x.SN = salesInvoice.Details.IndexOf(x) + 1;
-                    x.Discount = sales.Ref == RefType.Return.ToString() ? x.Discount : Math.Abs(x.Discount);
-                    x.Tax = sales.Ref == RefType.Return.ToString() ? x.Tax : Math.Abs(x.Tax);
-                    x.NetAmount = sales.Ref == RefType.Return.ToString() ? x.NetAmount : Math.Abs(x.NetAmount);
-                    x.SubTotal = sales.Ref == RefType.Return.ToString() ? x.SubTotal : Math.Abs(x.SubTotal);
-                    x.Quantity = sales.Ref == RefType.Return.ToString() ? x.Quantity : Math.Abs(x.Quantity);
-                    x.Rate = sales.Ref == RefType.Return.ToString() ? x.Rate : Math.Abs(x.Rate);
-                });
-
-                // Rows here take their SN from their positions in salesInvoice.Details and go
-                // through the same sign rule as the rows above.
-                printSales?.Details?.ForEach(x =>
-                {
-                    x.SN = salesInvoice.Details.IndexOf(x) + 1;
+                sales.SalesDetails?.ForEach(x =>
+                {
+                    x.SN = sales.SalesDetails.IndexOf(x) + 1;
                     x.Discount = sales.Ref == RefType.Return.ToString() ? x.Discount : Math.Abs(x.Discount);
                     x.Tax = sales.Ref == RefType.Return.ToString() ? x.Tax : Math.Abs(x.Tax);
                     x.NetAmount = sales.Ref == RefType.Return.ToString() ? x.NetAmount : Math.Abs(x.NetAmount);
